A volunteer search looks at exactly one field per call, so whoever is searching has to know in advance whether the text is a name, a city, a phone number or an ID. Two facts such as a first name and a town cannot be combined at all.

Please support the search key "AnyField". It should look through every field that has its own key today, and keep a volunteer when each typed word turns up somewhere in the record, in any order and any letter case. Blank text should keep everybody. All existing keys must return what they return now.

The keyed Search stores the key, the text and the items in instance fields and then switches on the key. Every case hands over to one private method, and each of those methods looks at a single field. The key therefore decides where the text may be found before any record is examined, and nothing in the switch looks at a record as a whole.

That hurts most when the person searching holds a fragment and does not know where it belongs. A number might be part of a zip code, either of two phone numbers or an ID, and today that means four searches with four keys. Combining two facts is worse: the text is compared as one unbroken substring against one field, so a first name followed by a town only matches if some single field happens to contain both, adjacent and in that order.

Asking for the key "AnyField" today simply falls through to default, which returns a new empty list. No current caller can be relying on useful results from it, so giving that exact string a meaning is compatible with everything else. Keys are compared exactly and case-sensitively, and I keep it that way: "anyfield" still lands in default like any other unknown key.

The smallest version would call all the existing per-field methods and union their results. I decide against it. It would walk the list once per field, it would need de-duplication, and it would lose the input order unless I sorted afterwards. It also cannot express the two-word case, because each method compares the whole stored text. Testing one record at a time against all its fields is simpler and keeps the records in the order they came in.

So the new method splits the text on white space and keeps a record when every word is found in at least one field. I choose every word over any word because typing more should narrow the result. With any-word matching, adding a town to a first name would bring in everyone from that town, which is the opposite of what the extra word is for. The words need not come from the same field, and their order does not matter.

Letter case needs a deliberate decision. The text methods lowercase the field but use the search text as given, so "Smith" never matches there, as the comment on them says. Changing that for the existing keys would alter their results, which is not wanted here. For the new key nobody depends on anything yet, so I lowercase the text as well as the fields. That makes the new key differ from its neighbours, and the comments have to say so plainly.

Take the text "Maria Springfield" and a volunteer whose FirstName is "Maria" and whose City is "Springfield". With "AnyField" the present switch reaches default and gives an empty list. Under the new code the words become "maria" and "springfield"; the first is found in the lowercased first name, the second in the lowercased city, and the record is kept. Another volunteer called Maria who lives in Dayton, with no "springfield" in any other field, satisfies the first word only and is dropped.

The ID is the one field that is not text. Its own search compares numbers: the parsed value matches when it equals the ID or when its digits occur inside the ID's digits. I want a numeric word under the new key to follow the same rule, so I move that condition into a small shared predicate and let both searches call it. The expression itself is carried over unchanged, so "VolunteerID" searches keep their results, and the two keys cannot drift apart on what an ID match means.

For a concrete case, the word "12" finds IDs 12, 112 and 1203, just as it does under "VolunteerID". The word "007" is first looked for literally in the text fields, where it could sit inside a phone number, and failing that it parses to 7 and matches an ID such as 17. A word that is not an int, like "555-123", never reaches the ID comparison and is only looked for in the text fields. It still has to match the punctuation as stored, which is how the phone keys behave too.

Blank text needs an answer of its own. Splitting with empty entries removed leaves no words, and a test that every word is found is then true for every record, so empty or all-space text returns the full list, including a volunteer whose text fields are all empty. That differs slightly from the single-field methods, where empty text matches only records with a non-empty field, but for a search over the whole record "no restriction" is the natural reading. Null text throws, as it does for the text keys once a field is compared, though here it happens even with no items. I leave that unguarded.

Null fields must not break the search. A volunteer without a second phone number or a middle name is ordinary, so the list of texts drops null and empty values before lowercasing the rest. I gather those texts once per record instead of once per word, so a longer query does not repeat the lowercasing. Numeric words are parsed per record, but only when no text field has already matched, and I do not think that cost justifies more structure.

I include the combined values, FullVolunteerIdentifier and FullAddress, along with their parts. They probably overlap heavily with the single fields, but each has its own key today, and the promise is that whatever a single key can find for one lowercase word, this key finds too. The price is a broader net for short numbers: "1" will match many zips, dates and IDs. That is inherent in searching everything, and a second word narrows it.

Several comments would become untrue if I left them. The opening description says the switch dispatches to one method per field, which stops being accurate. The comment above the full-name search says the text methods that follow share the pattern of using the text as given, so I limit it to its own region and place the new search outside that region. The summary on Search should mention the key. The split option also needs the System namespace imported. ReportVolunteersViewModel passes its params straight to Search, so it can use the key as is; whatever offers the keys to the user still has to be checked and probably needs the new choice.

Tests should pin down the two-word case across two fields, in both word orders and in mixed case, next to a record that matches only one of the words. I would also cover a word that matches only through the ID, a record with null fields, blank text returning every record in input order, and "anyfield" still giving an empty list. For the shared ID rule, a "VolunteerID" search for "12" over 12, 112, 1203 and 34 should return the first three. The present test that searches "LastName" for "sto" should go on passing untouched.

@@ -1,15 +1,18 @@
 /*
- * Filters lists of VolunteerModel records in three ways: by one field chosen by a key name, by a
- * date range, or by the paid-worker flag. The keyed Search stores the key, text and items in
- * instance fields, then a switch dispatches to one private method per field. Each of those methods
- * reads the stored fields and builds a new list. Text fields match by substring after lowercasing
- * the field value, while the ID field parses the text and matches by digit substring. The
+ * Filters lists of VolunteerModel records in three ways: by text under a key name, by a date
+ * range, or by the paid-worker flag. The keyed Search stores the key, text and items in instance
+ * fields, then a switch dispatches to one private method per key. Each of those methods reads the
+ * stored fields and builds a new list. Most keys name a single field: text fields match by
+ * substring after lowercasing the field value, while the ID field parses the text and matches by
+ * digit substring. The "AnyField" key looks through all of those fields together and wants every
+ * word of the text to be found in at least one of them. The
  * date-range and paid-worker methods read their params directly and leave the stored fields
  * untouched.
  */
 using WelnoVo.Common.CustomParams;
 using WelnoVo.Common.ExtensionMethods;
 using WelnoVo.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Keys are compared exactly and case-sensitively. A null key or an unknown key falls
-        /// through to default and yields an empty list, not the input items.
+        /// through to default and yields an empty list, not the input items. Each key names one
+        /// field, except "AnyField", which searches all of them word by word and ignores the
+        /// letter case of the text.
         /// </summary>
         public List<VolunteerModel> Search(SearchHelperParams<VolunteerModel> theSearchParams)
         {
@@ -82,6 +87,8 @@
                     return SearchByPhoneNumber2();
                 case "CreateDate":
                     return SearchByCreateDateFormatted();
+                case "AnyField":
+                    return SearchByAnyField();
                 default:
                     return new List<VolunteerModel>();
             }
@@ -119,12 +126,12 @@
                 return new List<VolunteerModel>();
             return myItemsToSearch
                 .Where(x =>
-                (x.VolunteerID == VolunteerID) ||
-                (x.VolunteerID.ToString().Contains(VolunteerID.ToString()))
-                ).ToList();
-        }
-        /// <summary>
-        /// The text methods that follow share this pattern. Records whose field is null or empty
+                MatchesVolunteerID(x, VolunteerID)
+                ).ToList();
+        }
+        /// <summary>
+        /// The text methods that follow, up to the end of this region, share this pattern. Records
+        /// whose field is null or empty
         /// are skipped. The field is lowercased but mySearchText is used as given, so "Smith" never
         /// matches, because "smith".Contains("Smith") is false. Empty text matches every record
         /// with a non-empty field, and null text makes Contains throw.
@@ -251,6 +258,70 @@
         }
         #endregion Sub Categories
 
+        #region Any Field Search
+        /// <summary>
+        /// Splits the text on white space and keeps a record when every word is found in at least
+        /// one of its fields, so the words may sit in different fields and in any order. Unlike
+        /// the single-field methods, this one lowercases the text too, so "Smith" and "smith" find
+        /// the same records. Blank text holds no words and keeps every record, and null text
+        /// throws.
+        /// </summary>
+        private List<VolunteerModel> SearchByAnyField()
+        {
+            string[] aWords = mySearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return myItemsToSearch
+                .Where(x => MatchesEveryWord(x, aWords))
+                .ToList();
+        }
+        /// <summary>
+        /// Expects lowercased words. A word that parses as an int may also match the ID, by the
+        /// same rule as the "VolunteerID" key.
+        /// </summary>
+        private static bool MatchesEveryWord(VolunteerModel theVolunteer, string[] theWords)
+        {
+            List<string> aFieldTexts = GetFieldTexts(theVolunteer);
+            return theWords.All(aWord =>
+                aFieldTexts.Any(aText => aText.Contains(aWord)) ||
+                (int.TryParse(aWord, out int aVolunteerID) && MatchesVolunteerID(theVolunteer, aVolunteerID)));
+        }
+        /// <summary>
+        /// Lists the lowercased value of every text field that has its own search key, leaving out
+        /// null and empty ones. A new text key in Search needs its field here as well.
+        /// </summary>
+        private static List<string> GetFieldTexts(VolunteerModel theVolunteer)
+        {
+            return new string[]
+            {
+                theVolunteer.FullVolunteerIdentifier,
+                theVolunteer.FirstName,
+                theVolunteer.MiddleName,
+                theVolunteer.LastName,
+                theVolunteer.BirthdateFormatted,
+                theVolunteer.FullAddress,
+                theVolunteer.AddressLine1,
+                theVolunteer.AddressLine2,
+                theVolunteer.City,
+                theVolunteer.State,
+                theVolunteer.Zip,
+                theVolunteer.PhoneNumber1,
+                theVolunteer.PhoneNumber2,
+                theVolunteer.CreateDateFormatted
+            }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => x.ToLower())
+                .ToList();
+        }
+        /// <summary>
+        /// True when the number equals the record's ID or its digits occur inside the ID's digits.
+        /// </summary>
+        private static bool MatchesVolunteerID(VolunteerModel theVolunteer, int theVolunteerID)
+        {
+            return
+                (theVolunteer.VolunteerID == theVolunteerID) ||
+                (theVolunteer.VolunteerID.ToString().Contains(theVolunteerID.ToString()));
+        }
+        #endregion Any Field Search
+
         #region Filter Methods
         /// <summary>
         /// The Yes and No filters split a list on IsPaidWorker, so each record appears in exactly
